In time mode the pipe receiver assumes that every completed read holds a whole 8-byte tick count. A byte-mode pipe read can legally return fewer bytes than requested. When that happens, the receiver builds a DateTime from a mix of new and stale bytes and raises the render event with it. All later requests then stay misaligned against the buffer. The receiver should raise exactly one render request per complete request, with the exact time the client sent, however the bytes are split across reads. Nothing else about events, fatal-error reporting or the wire format should change.

The receiver keeps one read pending on the server stream. In `OnClientConnected` the read is started as `stream.BeginRead(m_latestReceivedBytes, 0, m_receiveSize, ...)`, and `OnDataReceivedFromClient` re-arms it with the same arguments. After `EndRead`, the callback treats any positive byte count as a finished request and calls `m_readBytesDelegate`. In time mode that delegate runs `BitConverter.ToInt64(m_latestReceivedBytes, 0)` over the whole 8-byte buffer. The only thing the code learns from `EndRead` is whether the count is greater than zero. How many bytes actually arrived is thrown away.

The Stream contract lets a read return anything from one byte up to the requested count. A byte-mode named pipe is no exception, because byte mode keeps no message boundaries. The sender probably writes all eight bytes in one call, so a short read is likely rare. It is still allowed, and the damage is silent when it happens.

Here is a concrete case. Suppose the previous request was `DateTime.MinValue`, so the buffer holds eight zero bytes. The next request's eight bytes b0 to b7 arrive as a read of three bytes and then a read of five.

With the present lines, the first read leaves b0 b1 b2 0 0 0 0 0 in the buffer. An event fires with a tick value made of only the low three bytes. The next read asks again for 8 bytes at offset 0 and gets the five remaining bytes, so the buffer becomes b3 b4 b5 b6 b7 0 0 0. A second event fires with another wrong time. If the second read had also taken bytes of the next request, every later read would start in the middle of a request, and every later event would be wrong too.

With the new lines, the first read records that three bytes are present and raises nothing. The next read asks for the missing five bytes at offset 3. Once they arrive, exactly one event fires, and the tick value is exactly what the client sent.

The fix is to count the bytes of the current request. I add an `m_receivedCount` field next to the buffer. Each read asks only for `m_receiveSize - m_receivedCount` bytes at offset `m_receivedCount`. Because only one read is outstanding at a time, and each callback starts the next one, the field is never touched by two threads at once. It needs no extra locking. Since a read never asks for more than what is missing, the count can never pass `m_receiveSize`. A plain "less than" check is enough to tell a partial request from a complete one.

I put the two pieces of bookkeeping into small helpers instead of repeating them. `BeginReadRemainingBytes` builds the read call, and both the connection callback and the re-arm path use it. Keeping one read call means the offset arithmetic cannot drift between them. `AppendReceivedBytes` adds the new count, reports whether the request is complete, and on completion resets the count to zero.

Resetting before the delegate runs is safe. The buffer is not touched again until the next `BeginRead`, and that happens only after the handlers return. If a handler throws, the catch logs it exactly as today. `isReadSuccessful` is still true, the read is re-armed, and the count is already back at zero, so the next request lines up.

I considered a simpler route: keep requesting `m_receiveSize` bytes and skip the event when fewer arrive. That only drops the broken event. The next read would still start at offset 0 in the middle of a request, so the stream would stay misaligned.

Another option was to switch the pipe to message mode. That changes how the pipe is created, and the client side would have to agree. The task says the wire format must stay as it is, and byte mode plus a fixed request size is that format. Reassembling on the server keeps the wire untouched.

There are a few edge cases. In 1-byte mode the remaining size is always 1, so every successful read completes a request immediately. The behaviour there is identical to today, and the comment saying any non-empty read counts as a request stays true.

A new connection resets the count in `OnClientConnected` before the first read. That keeps the invariant obvious, even though this single-instance server only ever serves one connection.

If the client goes away in the middle of a request, the final read returns zero or `EndRead` throws. `isReadSuccessful` stays false, so the loop ends and the fatal error is raised as before. The bytes already gathered can never be completed, so I log that a partial request was dropped and clear the count. I do this inside the existing `!isReadSuccessful && !m_isDisposed` block, so nothing is written to the logger after `Dispose` has disposed it. The logging uses `TraceInformation` with a plain string, the same way the file already calls it.

Several comments become false and need mending. The header says an event is raised each time bytes arrive, which must now say each time a whole request has arrived. The buffer's doc comment says each read asks for one whole request message, which is no longer so.

Callers see no difference in API. The constructor signature, the events, the `IsReadyToRender` writes and the disposal path all stay the same. Code that builds the receiver through `new AsyncDecodedFramesReceiver(name, sendTimeWithNextFrame)` still compiles and behaves the same whenever the bytes arrive whole.

A test should drive a real pipe client in time mode. It should write a known tick value as three bytes, flush, pause, and then write the other five bytes. It should then assert that exactly one `RenderNextFrameNeededWithTime` fires and that it carries exactly that DateTime. A second pair of requests sent the same way should give two more correct events, which proves the alignment holds.

A further case writes three bytes and then closes the client. That should raise `FatalErrorOccured` and set `IsFatalErrorOccurred`, with no time event. Finally, 1-byte mode should still raise one `RenderNextFrameNeeded` per byte written.

@@ -1,6 +1,8 @@
 /*
  * Runs the server end of a single-instance named pipe: it waits asynchronously for one client,
- * then keeps one read pending at a time and raises a frame-request event each time bytes arrive.
+ * then keeps one read pending at a time and raises a frame-request event each time a whole
+ * request has arrived; a request that the pipe hands over in pieces is gathered in the receive
+ * buffer first, so each event sees exactly the bytes the client wrote for one request.
  * The connection callback decides, once per connection, whether incoming data is a bare 1-byte
  * request or an 8-byte tick count turned into a DateTime. It stores that choice in
  * m_readBytesDelegate for the read loop to call. Setting IsReadyToRender writes one status byte
@@ -20,10 +22,17 @@
     public class AsyncDecodedFramesReceiver : IRenderingCoordinator
     {
         /// <summary>
-        /// Shared receive buffer reused by every read; its length equals m_receiveSize, so each
-        /// read asks for one whole request message.
+        /// Shared receive buffer reused by every read; its length equals m_receiveSize, one whole
+        /// request message. A read may fill only part of it, so each read asks for the part of the
+        /// current request that is still missing.
         /// </summary>
         readonly byte[] m_latestReceivedBytes;
+        /// <summary>
+        /// Number of bytes of the current request already in m_latestReceivedBytes. A byte-mode
+        /// pipe may return fewer bytes than asked for, so the request is handled only once this
+        /// reaches m_receiveSize. Only the single pending read's callback changes it.
+        /// </summary>
+        int m_receivedCount;
         /// <summary>
         /// The initializer value 1 is always replaced in the constructor.
         /// </summary>
@@ -249,8 +258,10 @@
                             }
 
                             // Only one read is outstanding at a time; each completion re-arms the
-                            // next one in OnDataReceivedFromClient.
-                            stream.BeginRead(m_latestReceivedBytes, 0, m_receiveSize, OnDataReceivedFromClient, stream);
+                            // next one in OnDataReceivedFromClient. A new connection starts with
+                            // an empty request.
+                            m_receivedCount = 0;
+                            BeginReadRemainingBytes(stream);
                         }
                     }
                     finally
@@ -281,10 +292,11 @@
                 int numberOfBytesRead = stream.EndRead(ar);
                 // Zero bytes means the client closed its end, or the pipe broke.
                 isReadSuccessful = numberOfBytesRead > 0;
-                if (isReadSuccessful)
-                {
-                    // Event handlers run here on the I/O callback thread before the next read is
-                    // started, so a slow handler delays reading the next request.
+                if (isReadSuccessful && AppendReceivedBytes(numberOfBytesRead))
+                {
+                    // Only a complete request reaches the handlers; a piece of one just waits for
+                    // the rest. Event handlers run here on the I/O callback thread before the next
+                    // read is started, so a slow handler delays reading the next request.
                     m_readBytesDelegate();
                 }
             }
@@ -303,7 +315,9 @@
                     {
                         if (isReadSuccessful && stream.IsConnected)
                         {
-                            stream.BeginRead(m_latestReceivedBytes, 0, m_receiveSize, OnDataReceivedFromClient, stream);
+                            // Continues the current request where the last read stopped, or
+                            // starts the next one at the beginning of the buffer.
+                            BeginReadRemainingBytes(stream);
                         }
                     }
                     finally
@@ -314,6 +328,13 @@
                     // Raised outside the lock, so a handler may dispose this object.
                     if (!isReadSuccessful && !m_isDisposed)
                     {
+                        if (m_receivedCount > 0)
+                        {
+                            // The client went away mid-request; those bytes can never be completed.
+                            m_logger.TraceInformation("Dropped an incomplete request of " + m_receivedCount + " bytes.");
+                            m_receivedCount = 0;
+                        }
+
                         IsFatalErrorOccurred = true;
                         InvokeFatalErrorOccured(EventArgs.Empty);
                     }
@@ -323,6 +344,33 @@
                     m_logger.TraceWarning(ex, "Exception enqueuing BeginRead.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the single pending read for what is still missing of the current request, so a
+        /// read never runs past the end of one request into the next.
+        /// </summary>
+        void BeginReadRemainingBytes(NamedPipeServerStream stream)
+        {
+            stream.BeginRead(m_latestReceivedBytes, m_receivedCount, m_receiveSize - m_receivedCount,
+                OnDataReceivedFromClient, stream);
+        }
+
+        /// <summary>
+        /// Counts the bytes a read placed into m_latestReceivedBytes and reports whether they
+        /// complete the current request. On completion the count starts again at zero, so the
+        /// next read fills the buffer from its start once the handlers are done with it.
+        /// </summary>
+        bool AppendReceivedBytes(int numberOfBytesRead)
+        {
+            m_receivedCount += numberOfBytesRead;
+            if (m_receivedCount < m_receiveSize)
+            {
+                return false;
+            }
+
+            m_receivedCount = 0;
+            return true;
         }
 
         void OnWriteFinished(IAsyncResult ar)
